The gacha top view has an inspector setting for the interval between items in a transition, but changing it has no effect: every gacha item and its description start appearing in the same frame. Please make the setting work. Entries should appear one after another in list order, each item together with its description, spaced by the configured interval; 0 should keep them all starting at once. Leaving should stay immediate for all entries. A leave, a clear or a list refresh that arrives partway through must not leave entries in the wrong state.

The field m_transitionItemInterval is serialized with a default of 0.05 and a range of 0 to 20, so someone tuning the screen can reasonably expect it to space out the items. Co_SubTransition, which starts the item animations, never looks at it. It loops over m_gachaList, then over m_descList, calls AppearMain or LeaveMain on whatever is active, and ends. There is no wait anywhere in it, so the number in the inspector cannot influence anything there.

Take three active entries and the default of 0.05. Under the present lines all three gacha items and all three descriptions get AppearMain in one frame. What I want is the first pair at once, the second pair about 0.05 seconds later and the third about 0.1 seconds after the start. With the interval at 0 all six calls should still land in one frame, which gives a simple way to keep the current look.

The two separate loops do not suit this. If I only put a wait inside each of them, every gacha item would appear before the first description, although an item and its description are one entry to the player. I therefore walk the entries once and start both halves at the same index together. The order of calls within a single frame changes from all items then all descriptions to pair by pair, including for leaving, but they still share the frame, so I expect no visible difference there.

I space out only the appearance. Leaving in turn would hold up whatever waits for the old content to go, and on a long list much of that time would be spent on entries below the visible area. The task asks for leaving to stay immediate, so the interval applies only when _appear is true and the value is above 0. The comment on the field should say so, because its name alone suggests both directions.

For the wait itself I count down with Time.deltaTime instead of yielding a WaitForSeconds. The countdown lets me check on every frame whether the appearance has been overtaken, and it lets me carry the remainder over. If a frame takes 0.2 seconds at an interval of 0.05, the remaining time becomes about -0.15, and the following entries catch up in that same frame instead of each costing at least one more. Inactive surplus entries cost no time, nothing waits before the first active one, and nothing waits after the last.

Spreading the work over frames creates a problem that does not exist today: another transition can start while the first is still going. If a leave begins after two of five entries have appeared, the old loop must not carry on and make the other three appear on a screen that is leaving. I give each transition a serial number. A waiting appearance compares its own number after every yield and stops when a newer one exists. A plain running flag would not do, because a second appearance would set it again and the first loop would believe it was still the valid one.

The same reasoning affects m_doneAppear. At present Co_AppearSub sets it to true after Co_SubTransition returns. With a long appearance interrupted by a leave, the leave would clear the flag, and then the interrupted appearance would wake, return and set it back to true. Setting the flag before starting the items avoids that, since an overtaken coroutine then has nothing left to write except its transition count.

Co_LeaveSub needs the matching order. If it kept clearing the flag after its yield, an appearance started right behind it could set true first and then lose it to the late write. Clearing the flag up front makes the most recent request win in both directions. A small consequence is that a list refreshed just as a leave begins gets SetAppeared(false) where it could get true before. That fits a view on its way out.

A list refresh in the middle of the appearance is the subtler case. Co_RefreshList passes m_doneAppear to SetAppeared for every entry in the data, and a single flag cannot describe a half-finished sequence. Suppose entries 0 and 1 of four have started. Passing true to all would reveal 2 and 3 early, and the loop would then animate them again. Passing false to all would probably hide 0 and 1 for good, because the loop has already gone past them.

So I keep the index of the next entry the appearance will start, and -1 when none is running. During a run the refresh compares its own index with that value; otherwise it uses m_doneAppear as before. In the example the next index is 2, so entries 0 and 1 get true, 2 and 3 get false, and the loop starts the last two when it reaches them. From what I know of the program, switching tabs hands a different list to RefreshList, so such an overlap is probably reachable in ordinary play.

The refresh can also hand the loop a changing list. It may switch entries off for a few frames, or create more gacha items before their descriptions exist. The loop reads the count on each pass, looks at activeSelf after the wait instead of trusting an earlier answer, and checks that a description exists at the index. An entry passed while switched off counts as reached, so the refresh shows it as already appeared when it comes back.

Clearing is the one case where indices could become invalid, since the items are handed back while an appearance may be sleeping. Co_Clear therefore raises the serial and resets the next index at the point where it stops updates. A sleeping loop leaves on its next frame before touching any list, and a later restart does not inherit a stale index.

Two effects are noticeable from outside. The screen opens with a cascade at the default value, because 0.05 takes effect wherever it is already stored. The transition count in Co_AppearSub is also held until the last entry has started, so with three entries anything waiting for the transition waits about 0.1 seconds longer. That is the right meaning for the count, though a value near 20 would make for a very long opening. One thing still has to be checked: a leave partway through calls LeaveMain on entries that have not appeared yet, and I assume the items tolerate that.

A play mode test should pin the order and spacing for three entries at 0.05, and one shared frame at 0. It should also start a leave after the first entry and assert that no further AppearMain follows and that a later refresh passes false. A refresh with the next index at 2 should give true, true, false, false, and a clear during the wait should finish without an exception.

@@ -30,7 +30,8 @@
 
 		[SerializeField] private int m_touchLayer = 1;
 		/// <summary>
-		/// Inspector-tuned value kept within 0 to 20 by its Range attribute.
+		/// Seconds between the starts of two neighbouring entries when the list appears. 0 starts
+		/// all entries in one frame. Leaving ignores it and is always immediate.
 		/// </summary>
 		[SerializeField, Range(0f, 20f)] private float m_transitionItemInterval = 0.05f;
 		/// <summary>
@@ -216,6 +217,9 @@
 			AddRefreshCount();
 
 			m_doUpdate = false;
+			// Ends a staggered appearance that is still waiting, before its items are handed back.
+			m_transitionSerial++;
+			m_nextAppearIndex = -1;
 			ForceKillLoadModelTask();
 			ReleaseAllLoadedModels();
 
@@ -399,6 +403,15 @@
 		// 表示済みか.
 		private bool m_doneAppear;
 
+		/// <summary>
+		/// Raised by every item transition. A staggered appearance stops once it no longer matches.
+		/// </summary>
+		private int m_transitionSerial;
+		/// <summary>
+		/// Index of the next entry a staggered appearance will start, or -1 when none is running.
+		/// </summary>
+		private int m_nextAppearIndex = -1;
+
 		//------------------------------------------------------------
 		// 更新.
 
@@ -686,10 +699,13 @@
 					AddViewToScroll(descItem, ref offset, ref contentSize);
 
 					// 表示状態を知らせる.
-					gachaItem.SetAppeared( m_doneAppear );
+					// During a staggered appearance only the entries it has passed count as
+					// appeared. It starts the others itself when it reaches them.
+					bool doneAppear = (0 <= m_nextAppearIndex) ? (i < m_nextAppearIndex) : m_doneAppear;
+					gachaItem.SetAppeared( doneAppear );
 					// Lets items added after the view appeared take on the appeared state without
 					// a separate transition.
-					descItem.SetAppeared( m_doneAppear );
+					descItem.SetAppeared( doneAppear );
 				} else {
 					gachaItem.gameObject.SetActive( false );
 					descItem.gameObject.SetActive( false );
@@ -740,11 +756,11 @@
 			// still running.
 			AddTransitionCount();
 
+			// Set before the items start, because starting them can take several frames. Set
+			// afterwards, it could overwrite the value of a leave that came in between.
+			m_doneAppear = true;
+
 			yield return StartCoroutine(Co_SubTransition(true));
-
-			// Set after the items start appearing, so lists refreshed from now on call
-			// SetAppeared(true).
-			m_doneAppear = true;
 			
 			SubTransitionCount();
 		}
@@ -754,13 +770,13 @@
 		/// </summary>
 		protected override IEnumerator Co_LeaveSub()
 		{
-			// Mirror of Co_AppearSub: m_doneAppear is cleared only after the leave animations have
-			// started.
+			// Mirror of Co_AppearSub: m_doneAppear is cleared before the leave animations start, so
+			// the latest request always decides its value.
 			AddTransitionCount();
 
+			m_doneAppear = false;
+
 			yield return StartCoroutine(Co_SubTransition(false));
-
-			m_doneAppear = false;
 
 			SubTransitionCount();
 		}
@@ -799,31 +815,61 @@
 		/// </summary>
 		private IEnumerator Co_SubTransition( bool _appear )
 		{
-			// Only active items animate. Hidden surplus items are skipped.
+			// A new transition takes over from a staggered appearance that is still running.
+			int serial = ++m_transitionSerial;
+			// Leaving, or an interval of 0, starts every entry in this frame.
+			bool isStagger = _appear && 0f < m_transitionItemInterval;
+			m_nextAppearIndex = isStagger ? 0 : -1;
+
+			bool isStarted = false;
+			float waitTime = 0f;
+
+			// Only active items animate. The count is read on every pass, since a list refresh may
+			// add entries while this loop waits.
 			for( int i = 0; i < m_gachaList.Count; i++ ){
-				GchTpGachaListItem item = m_gachaList[i];
-				// Active state is checked per item, so each list is handled on its own.
-				if( item.gameObject.activeSelf ){
+				GchTpGachaListItem gachaItem = m_gachaList[i];
+
+				// Hidden surplus entries take no time, and the first active one starts at once.
+				if( isStagger && gachaItem.gameObject.activeSelf ){
+					if( isStarted ){
+						// Time left over from a long frame is carried on to the next entry.
+						waitTime += m_transitionItemInterval;
+						while( 0f < waitTime ){
+							yield return null;
+							if( serial != m_transitionSerial ){
+								yield break;
+							}
+							waitTime -= Time.deltaTime;
+						}
+					}
+					isStarted = true;
+				}
+
+				// Checked after the wait, because a refresh may have hidden the entry meanwhile.
+				if( gachaItem.gameObject.activeSelf ){
 					if( _appear ){
-						item.AppearMain();
+						gachaItem.AppearMain();
 					} else {
-						item.LeaveMain();
-					}
-				}
-			}
-
-			for( int i = 0; i < m_descList.Count; i++ ){
-				GchTpDescriptionListItem item = m_descList[i];
-				if( item.gameObject.activeSelf ){
+						gachaItem.LeaveMain();
+					}
+				}
+
+				// The description list is shorter for a while when a refresh is adding entries.
+				if( i < m_descList.Count && m_descList[i].gameObject.activeSelf ){
 					if( _appear ){
-						item.AppearMain();
+						m_descList[i].AppearMain();
 					} else {
-						item.LeaveMain();
-					}
-				}
-			}
-			// Ends in the same frame. The item calls are not awaited here.
-			yield break;
+						m_descList[i].LeaveMain();
+					}
+				}
+
+				if( isStagger ){
+					m_nextAppearIndex = i + 1;
+				}
+			}
+
+			// All entries are started. Their animations are not awaited here.
+			m_nextAppearIndex = -1;
 		}
 
 		/// <summary>
